When a stored snapshot is refused, the error text says too little to act on. A bad diagnostic is reported as having "an empty path or a negative position", without saying which of the two it is, which position, what value was stored or which file it belongs to. The value range, semantic index, symbol, scope tree, elaborated instance and size-limit messages are just as vague. Each message should state the one fault found, with the offending value or limit and enough identity to locate the item. What is accepted or refused, and the exception type, must stay as they are.

The checks on the read side are sound, but their wording throws away what they know. Almost every one joins several conditions with `||` and ends in a single fixed sentence listing all the possible faults. At the moment of the throw the code has the member, the value and usually a path or name to hand, and none of it reaches the text. Someone looking at a refused snapshot has to open the stored JSON and repeat the check by eye.

The diagnostic check is the clearest case. It tests an empty `FilePath`, then `Line`, `Column`, `Length`, `EndLine` and `EndColumn`, and all six failures read "A stored diagnostic has an empty path or a negative position." Take a document with `FilePath` "rtl/top.sv", `Line` 12, `Column` 4 and `EndColumn` -3. Today it gives that sentence. I want "A stored diagnostic ('rtl/top.sv') has a negative EndColumn: -3.", which says where to look and what is wrong.

Since the conditions are already right, I only split them, so that each failure gets its own sentence. The set of refused documents must not move. Five of the diagnostic conditions have the same shape, as do the text length of a semantic index, the line and column of a symbol and the line of an instance. That is enough repetition to justify one small shared check, `RefuseNegative`, which takes the value, the member name, the kind of item and the item's own name.

That check takes a `long?`. Both `int` and `int?` convert to it implicitly, so `Line` and the optional `Length` go through the same call, and the comparison `value < 0` is false for null. An absent `Length` or `EndLine` therefore passes just as it does under the present pattern tests. I pass the kind and the name as separate strings instead of a ready-made description, because these checks run for every stored diagnostic and symbol, and a valid document should not pay for building text nobody reads.

Formatting needs some care. The interesting values are negative numbers, and plain interpolation would use the current culture, where the minus sign can be a different character. The value range reader already parses with `CultureInfo.InvariantCulture`, so I want the messages to follow the same rule. A one-line builder, `Refused`, takes a `FormattableString` and formats it invariantly. It also keeps the exception type in one place, still `JsonException`.

The order of the tests matters more than it seems. A document can have two faults at once, and the first test reached now decides the message. I keep the existing order everywhere. For a symbol that means line and column come before the name, so a nameless symbol at line -1 is reported as "A stored symbol ('') has a negative Line: -1." It looks slightly odd, but reversing the tests would touch `Name.Length` earlier than today, and with an explicit JSON null in that member the outcome would change from a `JsonException` to a null reference failure.

Semantic index entries don't fit the shared check well, because an entry is best identified by two things: the file of the index and its own symbol key. I write those two messages out directly. An entry with key "top.clk" at line -1, column 5 in "rtl/top.sv" gives "A stored semantic index entry in 'rtl/top.sv' for symbol 'top.clk' has a negative position: line -1, column 5." An entry with an empty key is described by its position instead, since the key is the very thing that is missing. An index without a file path has no better handle than its `ProjectId`, so the message quotes that.

The limit messages have a different gap: they say something is too big or too deep without giving the limit. For a value range I separate the null or empty case from the overlong one, and the latter reports the actual character count beside `MaxDigits`. I leave the value itself out, because the whole point there is that it is very long. For decompression the message gives `MaxDocumentBytes`, which works out to 1073741824, and the name of the type being read. The repository reads structure, semantics and scope documents through this one method, so the type name tells the three apart.

For scope trees the limit has to be worded precisely. The root is at depth 0 and the scope at depth 129 is refused, so the accurate statement is that the tree nests more than 128 levels below its root. Adding the name of the scope where the rebuild stops gives a way into the tree. Saying merely "deeper than 128 levels" would leave it open whether the root counts.

An alternative would be one message per document that collects every fault. I decide against it. The present checks stop at the first problem, one fault is enough to make a snapshot unusable, and collecting would mean carrying on past values already known to be bad. Attaching structured data to the exception is also more than this needs, since the text is what a person reads.

Callers rebuild through `ToError`, `ToSemantics`, `ToScope` and `ToInstance`, and nothing changes in those signatures or in what they return. The one thing a caller can notice is the message text. Code that compares the old sentences would break; I think that is unlikely, but a search for them is worth doing before this goes in. The stored JSON is untouched, because only the reading side is involved.

Tests should pin both halves. For each document kind, one bad member at a time should still raise `JsonException`, and the message should contain the member name, the value and the item's identity. A diagnostic with null `Length`, `EndLine` and `EndColumn` must still load, and zero must pass everywhere, since only values below zero are refused. A case with both a negative line and an empty name fixes the order for symbols, and one run under a culture with an unusual minus sign confirms that the text still shows "-3".

@@ -51,8 +51,10 @@
             // GetString returns null for a JSON null token and throws for a number or any other
             // non-string token, so a value stored as a bare JSON number cannot be read here.
             string? value = reader.GetString();
-            if (value is null || value.Length == 0 || value.Length > MaxDigits)
-                throw new JsonException("A stored value range is empty or longer than the reader accepts.");
+            if (value is null || value.Length == 0)
+                throw new JsonException("A stored value range is null or empty.");
+            if (value.Length > MaxDigits)
+                throw Refused($"A stored value range is {value.Length} characters long; the reader accepts at most {MaxDigits}.");
 
             // Only a leading sign is permitted. "-128" gives -128 and "+7" gives 7, but spaces,
             // group separators, decimal points or exponents make Parse throw.
@@ -72,6 +74,23 @@
     /// Largest document the reader will inflate, so a corrupt or hostile cache cannot exhaust memory through decompression.
     /// </summary>
     public const long MaxDocumentBytes = 1024L * 1024 * 1024;
+
+    /// <summary>
+    /// Builds the exception for a refused document. Values are formatted with the invariant
+    /// culture, so a negative number reads the same on every machine.
+    /// </summary>
+    private static JsonException Refused(FormattableString message) => new(FormattableString.Invariant(message));
+
+    /// <summary>
+    /// Refuses a stored number below zero, naming the member, its value and the item that holds
+    /// it. A null value counts as absent and passes. The item's kind and name are passed apart so
+    /// that no text is built for a valid document.
+    /// </summary>
+    private static void RefuseNegative(long? value, string member, string kind, string name)
+    {
+        if (value < 0)
+            throw Refused($"A stored {kind} ('{name}') has a negative {member}: {value}.");
+    }
 
     /// <summary>
     /// Null properties are left out on write, only properties (not fields) are serialised, names
@@ -128,7 +147,7 @@
             // For example, with 1 GiB minus 1,000 bytes already buffered, a further full chunk of
             // 81,920 bytes would pass the limit, so the read throws before copying it.
             if (json.Length + read > MaxDocumentBytes)
-                throw new JsonException("A stored document decompresses past the size the reader accepts.");
+                throw Refused($"A stored {typeof(T).Name} decompresses past the {MaxDocumentBytes} bytes the reader accepts.");
             json.Write(buffer, 0, read);
         }
         // GetBuffer avoids a second copy, but its array can be longer than the data, so the span
@@ -235,9 +254,15 @@
         {
             // The optional positions are checked only when present. Line = -1 throws, Length =
             // null passes, and EndColumn = -3 throws.
-            if (FilePath.Length == 0 || Line < 0 || Column < 0 || (Length is { } length && length < 0)
-                || (EndLine is { } endLine && endLine < 0) || (EndColumn is { } endColumn && endColumn < 0))
-                throw new JsonException("A stored diagnostic has an empty path or a negative position.");
+            // With several faults in one document, the message names the first in this order.
+            if (FilePath.Length == 0)
+                throw Refused($"A stored diagnostic at line {Line}, column {Column} has an empty path.");
+            RefuseNegative(Line, nameof(Line), "diagnostic", FilePath);
+            RefuseNegative(Column, nameof(Column), "diagnostic", FilePath);
+            RefuseNegative(Length, nameof(Length), "diagnostic", FilePath);
+            RefuseNegative(EndLine, nameof(EndLine), "diagnostic", FilePath);
+            RefuseNegative(EndColumn, nameof(EndColumn), "diagnostic", FilePath);
+
             // The constructor takes the six required values, and the initializer restores the
             // rest. A missing StableArguments list becomes an empty collection, not null.
             HdlSyntaxError result = new(FilePath, Language, Line, Column, Message, Severity)
@@ -339,11 +364,17 @@
         {
             // Rejects a document with no file path, a negative text length, or any entry with a
             // negative position or an empty symbol key.
-            if (FilePath.Length == 0 || AnalyzedTextLength < 0)
-                throw new JsonException("A stored semantic index has no file or a negative length.");
+            if (FilePath.Length == 0)
+                throw Refused($"A stored semantic index for project '{ProjectId}' has no file path.");
+            RefuseNegative(AnalyzedTextLength, nameof(AnalyzedTextLength), "semantic index", FilePath);
             foreach (var entry in Entries)
-                if (entry.Line < 0 || entry.Column < 0 || entry.SymbolKey.Length == 0)
-                    throw new JsonException("A stored semantic index entry has a negative position or no key.");
+            {
+                if (entry.Line < 0 || entry.Column < 0)
+                    throw Refused($"A stored semantic index entry in '{FilePath}' for symbol '{entry.SymbolKey}' has a negative position: line {entry.Line}, column {entry.Column}.");
+                if (entry.SymbolKey.Length == 0)
+                    throw Refused($"A stored semantic index entry in '{FilePath}' at line {entry.Line}, column {entry.Column} has no symbol key.");
+            }
+
             // The reference lists are rebuilt into an ordinal dictionary of IReadOnlyList values,
             // which is the type the index constructor takes.
             Dictionary<string, IReadOnlyList<HdlSymbolReferenceInfo>> references = new(References.Count, StringComparer.Ordinal);
@@ -419,7 +450,7 @@
         {
             // With the root at depth 0, a scope at depth 129 throws.
             if (depth > MaxDepth)
-                throw new JsonException("A stored scope tree is deeper than the reader accepts.");
+                throw Refused($"A stored scope tree nests more than {MaxDepth} levels below its root, at scope '{Name}'.");
             // Each scope is constructed with its parent before its symbols and children are added.
             HdlScope result = new(Kind, Name, parent)
             {
@@ -486,8 +517,12 @@
         /// </summary>
         public HdlSymbol ToSymbol()
         {
-            if (Line < 0 || Column < 0 || Name.Length == 0)
-                throw new JsonException("A stored symbol has no name or a negative position.");
+            // The position is checked first, so the name quoted in that message can be empty.
+            RefuseNegative(Line, nameof(Line), "symbol", Name);
+            RefuseNegative(Column, nameof(Column), "symbol", Name);
+            if (Name.Length == 0)
+                throw Refused($"A stored symbol at line {Line}, column {Column} has no name.");
+
             return new HdlSymbol(Name, Kind, Direction, DataTypeText, RangeText, ModuleName, Line, Column, Source, ValueText, IsTypeParameter)
             {
                 IsAutomatic = IsAutomatic,
@@ -551,8 +586,12 @@
         {
             // A document with an empty instance path, an empty instance name or a negative line is
             // refused.
-            if (InstancePath.Length == 0 || InstanceName.Length == 0 || Line < 0)
-                throw new JsonException("A stored elaborated instance has no path, no name or a negative line.");
+            if (InstancePath.Length == 0)
+                throw Refused($"A stored elaborated instance ('{InstanceName}') has no path.");
+            if (InstanceName.Length == 0)
+                throw Refused($"A stored elaborated instance at '{InstancePath}' has no name.");
+            RefuseNegative(Line, nameof(Line), "elaborated instance", InstancePath);
+
             // The parameter maps are copied into new ordinal dictionaries, so the rebuilt instance
             // shares no mutable state with this document.
             RtlProjectElaboratedInstance result = new(
